Under manual driving, how briskly a train picks up speed and how quickly it slows when the lever is eased off are fixed in code, identical for every train. The acceleration value in the inspector looks like the way to tune this, but manual driving overwrites it, so a heavy freight train and a light railcar handle alike. Let designers set both rates per train in the inspector, for standard and graded control. Trains nobody tunes must drive exactly as they do now, and the autopilot must keep its present rates, because it plans its stops itself.

Both manual branches choose a value for acceleration from the lever. If controls.vertical, or controls.verticalGrad in graded mode, is under 0.15, acceleration becomes 0.25; otherwise it becomes 0.05. Standard control then passes that number, multiplied by Time.deltaTime, to Mathf.Lerp as the factor that moves speed toward maxSpeed times the lever. So these two literals decide how the train feels to drive, and they are the same for every train.

What makes this awkward is that acceleration is a public field. It appears in the inspector as something to tune, yet each manual branch assigns it before use, so whatever a designer types there is lost. I can't simply stop assigning it, because one number cannot serve both for pulling away and for easing off, and the present handling depends on those two being different. The train needs two settings, and acceleration should go on holding whichever one is in force, in case something else reads it.

I therefore want two public floats, pullRate and easeOffRate, starting at 0.05 and 0.25. As field initialisers, those values also reach trains created from code; the example ride scene, for instance, sets only follower and maxSpeed on its controller. Saved scenes and prefabs that have no entry for the new fields should also keep the initial values, which is how Unity treats a newly added serialized field. Nobody has to touch existing content to keep today's handling.

The lever test is written out identically in the two manual branches. Replacing the literals in place would work, but it would leave two copies of a rule that now has a meaning for designers. A small ManualRate method that takes the lever value and returns the right rate keeps that rule in one place, and each branch becomes a single assignment. I keep the 0.15 threshold as it is, with a strict comparison, so a lever at exactly 0.15 still counts as pulling. Making the threshold tunable as well would be a separate wish.

The autopilot is the case where I hold back. AutopilotV1 works out a stopping distance as 1.98 times the speed minus 0.4, and those constants are probably fitted to the present ease-off rate of 0.25. If a designer lowered that rate for a heavy train and the autopilot picked it up, the train would likely run past its platform. So the autopilot keeps 0.25 and 0.05, and the comment there, which describes one pattern for every control branch, has to say that manual control takes its rates from the new fields. Feeding the rate into the autopilot's distance estimate would be the fuller answer, but that belongs in AutopilotV1.

Take standard control with maxSpeed at 10, a step of 0.02 and the lever at 1, starting from rest. Today the factor is 0.02 times 0.05, or 0.001, and the Lerp gives 0.01. With the default pullRate the result is the same; with pullRate at 0.1 it is 0.02. Now take speed 10 with the lever at 0. Today the Lerp gives 9.95, and with easeOffRate at 0.5 it gives 9.9. Those figures are for the Lerp alone, before anything later in the step adjusts speed.

A rate of zero would leave the Lerp unable to change speed at all, so a moving train would ignore the lever. A Range attribute from 0.01 to 2 keeps inspector values clear of that, though it does not limit values assigned from code. In graded mode the chosen acceleration also matters beyond lever following: states O and T1 scale their slowing by it, so a larger easeOffRate makes them brake harder when the lever is low. That suits a train meant to slow quickly, but calling those rates simply fixed would mislead, so I adjust that comment too.

A test should pin the defaults first: a fresh controller under standard control should show acceleration 0.25 with the lever at 0.14 and 0.05 at exactly 0.15. Then, with both rates changed, each manual mode should pick up the new numbers on either side of the threshold. One more case should enable the autopilot on a train with altered rates and check that acceleration still takes only 0.25 or 0.05.

@@ -35,6 +35,14 @@
     [Header("Тип управления:")]
     public bool GradSpeed;
 
+    [Header("Разгон и замедление (ручное управление):")]
+    // How fast speed rises toward the lever. FixedUpdate writes the rate in use to acceleration.
+    [Range(0.01f, 2f)]
+    public float pullRate = 0.05F;
+    // How fast speed falls once the lever is eased off. The autopilot uses neither rate.
+    [Range(0.01f, 2f)]
+    public float easeOffRate = 0.25F;
+
     private float fixedY;
     private Train train;
     private TrainUserControls controls;
@@ -170,8 +178,10 @@
                 if (AutopilotV1.Instance != null && AutopilotV1.Instance.enable)
                 {
                     // Every control branch follows the same pattern. Input under 0.1 with speed
-                    // under 0.2 snaps to a stop. Input under 0.15 uses acceleration 0.25, so
-                    // easing off slows the train faster than 0.05 speeds it up. Speed then eases
+                    // under 0.2 snaps to a stop. Input under 0.15 uses the ease-off rate and any
+                    // other input the pull rate. Manual control takes them from easeOffRate and
+                    // pullRate; the autopilot keeps 0.25 and 0.05, because AutopilotV1 plans its
+                    // stopping distance without knowing the train's own rates. Speed then eases
                     // toward maxSpeed times input by deltaTime times acceleration; for example, dt
                     // 0.02 and acceleration 0.05 give a factor of 0.001, so from 0 toward 10 speed
                     // rises by 0.01.
@@ -189,29 +199,16 @@
                 else if (!GradSpeed)
                 {
                     if (controls.vertical < 0.1F && speed < 0.2F) { speed = 0; }
-                    if (controls.vertical < 0.15F)
-                    {
-                        acceleration = 0.25F;
-                    }
-                    else
-                    {
-                        acceleration = 0.05F;
-                    }
+                    acceleration = ManualRate(controls.vertical);
                     speed = Mathf.Lerp(speed, maxSpeed * controls.vertical, Time.deltaTime * acceleration);
                 }
                 else
                 {
                     if (controls.verticalGrad < 0.1F && speed < 0.2F) { speed = 0; }
-                    if (controls.verticalGrad < 0.15F)
-                    {
-                        acceleration = 0.25F;
-                    }
-                    else
-                    {
-                        acceleration = 0.05F;
-                    }
-
-                    // X2 and X1 both follow the lever, O and T1 lower speed at fixed rates, and T2
+                    acceleration = ManualRate(controls.verticalGrad);
+
+                    // X2 and X1 both follow the lever, O and T1 lower speed at fixed rates scaled
+                    // by acceleration, and T2
                     // follows the lever only while still moving. When GameController's lerpWork is
                     // set, every state follows the lever.
                     switch (SpeedState)
@@ -364,6 +361,18 @@
         T2
     }
 
+    /// <summary>
+    /// Rate for manual control: easeOffRate while the lever is under 0.15, pullRate otherwise.
+    /// </summary>
+    float ManualRate(float lever)
+    {
+        if (lever < 0.15F)
+        {
+            return easeOffRate;
+        }
+        return pullRate;
+    }
+
     void Crash()
     {
         StartCoroutine(CrashRoutine());
